The level picker shown before a save is restored always lists every level. Levels that can start right away are mixed with levels that first need a bundle load, so a player who wants a quick restore has to scroll and read the tag on each row.

Let the player narrow the open list to loaded levels and switch back. The recommended level must stay listed either way, and each level must keep its number. Switching returns the list to the top. Offer the choice only when it would make a difference, and open with the full list every time.

The picker builds one button per entry of the options list it is given, in list order, with no condition on the way. The loop starts at rank 1, takes each option's scene and turns it into a row. Whether a level is loaded only affects how its row looks: every row's first line ends with either [loaded] or [needs bundle load]. A player who cares about that difference has to read it off row by row.

The cause is structural as well as visual. The list is filled inside ShowReplacementPicker, straight from the options parameter, and of those options only the default scene is kept in a field after the call. Once the method returns, the overlay has rows but no record of what they stand for. A control that changes the view while the overlay is open therefore has nothing to work from, so the first need is to remember the options for as long as the picker is up.

I keep them in a private list on the page, cleared and refilled on each call. I copy the entries instead of holding the caller's list, because a later click reads them long after ShowReplacementPicker has returned, and the caller is free to reuse its own list by then. A readonly list that is emptied also spares me a null state that each reader would have to consider.

The fill itself moves into its own method, which both the opening call and the new button use. Building rows in two places would let the two views drift apart in text or colour. The order of work on opening stays as it is: old rows are destroyed, new ones are created, and only then does the overlay become the last sibling and go active.

An alternative is to sort loaded levels to the front. I reject it because the rank printed on each row follows the order of the options list, and that order probably carries meaning chosen by the plugin. Another is to hide and show existing rows instead of recreating them, but that needs a mapping from row to option, while the present code already destroys and rebuilds rows on every opening.

What counts as hidden is a single rule: an option that is neither loaded nor flagged as default. The default stays because the row next to CANCEL LOAD still offers USE AUTOMATIC PICK, which hands over the default scene even if that level is not loaded. If its row vanished, the player could press that button without seeing which level it means. The rule lives in one small method, since both the fill and the decision to offer the button depend on it.

Take four options: A loaded, B not loaded, C not loaded but default, D loaded. Today the picker shows four rows numbered 1 to 4, and that is all it can show. With the change it opens with the same four rows. Pressing the new button leaves A, C and D, numbered 1, 3 and 4. Pressing it again brings B back as number 2.

The gap in the numbering is deliberate. A skipped option still advances the rank, so a level has the same number in both views. Renumbering would make D the third entry in one view and the fourth in the other, which is confusing if the player is comparing the two or telling someone else which level to take.

The button should appear only when it does something useful. That needs at least one loaded level and at least one row the rule would hide. If all options are loaded, nothing would disappear, so the button is inactive. If there are just two options, X not loaded but default and Y loaded, the rule again hides nothing and the button stays away. If no level is loaded, a loaded-only view would be empty or hold just the default, so it is not offered there either.

The label tells the player what a press will do. It reads LOADED ONLY while the full list is up and SHOW ALL LEVELS while the list is narrowed. I set it in the fill method, so the text always matches the rows that were just built. That also covers a picker that was closed while narrowed: the next opening resets the flag, refills and puts the first label back.

Switching also puts the content back at its top position. A player who has scrolled far down a long list and then narrows it would otherwise land somewhere arbitrary in the shorter one. I do this only in the click handler. Opening the picker keeps whatever scroll behaviour it has today, since that is a separate question.

For the button object, the existing calls to CreateButton ignore any result, so I read the new button back as the last child of the row right after creating it. That presumes CreateButton parents the button directly to the row it is given, which is probably so but should be confirmed. At 200 wide beside 180 and 260, the three buttons take 640 plus two gaps, and the fit inside the row is worth a look on screen.

Callers notice no difference in the contract. The signature of ShowReplacementPicker is untouched, the callback still receives a scene or null, and the page still closes an open picker by calling ChooseReplacement with null. ChooseReplacement now also empties the remembered options, and it does so before the callback runs. That order matters: a callback that opens the picker again fills the list afresh, and clearing afterwards would wipe it and leave the new button with nothing to show.

A test should pin the A, B, C, D case: four rows on opening, then ranks 1, 3 and 4 after one press, then all four after another. It should check that the button is inactive when every level is loaded, when none is, and when the only unloaded level is the default. It should also close the picker while narrowed, open it again and expect the full list with the LOADED ONLY label. Finally, a row picked in the narrowed view must report its own scene. Row counts need to be taken a frame later, because destroyed rows stay children until the end of the frame.

@@ -26,12 +26,22 @@
 {
     internal sealed partial class SaveManagerPausePage : UIPage
     {
+        // Options of the level picker that is open now. They are kept because the player can switch
+        // the loaded-only view long after ShowReplacementPicker has returned.
+        private readonly List<SaveManagerPlugin.ReplacementLevelOption> replacementPickerOptions = new List<SaveManagerPlugin.ReplacementLevelOption>();
+
+        // Switches the picker between all levels and the loaded-only view.
+        private GameObject replacementPickerFilterButton;
+
+        // True while the picker lists only loaded levels and the recommended one.
+        private bool replacementPickerLoadedOnly;
+
         // ========================= UI BUILD =========================
         private void BuildReplacementPickerPanel()
         {
             // Builds the level-picker overlay once. It has a full-screen dimming layer over
-            // rootContainer, a centered window, a scrollable list that ShowReplacementPicker
-            // refills on each call, and a cancel / automatic-pick button row. The dimming image is
+            // rootContainer, a centered window, a scrollable list that FillReplacementPickerList
+            // refills, and a cancel / automatic-pick / loaded-only button row. The dimming image is
             // a raycast target, so clicks outside the window stop there instead of reaching the
             // page underneath.
             replacementPickerPanel = new GameObject("ReplacementPickerOverlay", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
@@ -206,6 +216,10 @@
             // when no option was flagged default.
             CreateButton(buttonRow, "CANCEL LOAD", delegate { ChooseReplacement(null); }, 180f, ButtonVisualStyle.Reds);
             CreateButton(buttonRow, "USE AUTOMATIC PICK", delegate { ChooseReplacement(replacementPickerDefaultScene); }, 260f, ButtonVisualStyle.Greens);
+            // The loaded-only button changes the list and leaves the picker open. It is read back
+            // as the row's last child so that ShowReplacementPicker can show or hide it.
+            CreateButton(buttonRow, "LOADED ONLY", delegate { ToggleReplacementPickerFilter(); }, 200f, ButtonVisualStyle.Blues);
+            replacementPickerFilterButton = buttonRow.GetChild(buttonRow.childCount - 1).gameObject;
             // The overlay stays hidden until ShowReplacementPicker activates it.
             replacementPickerPanel.SetActive(false);
         }
@@ -243,17 +257,65 @@
             replacementPickerAction = onChoose;
             replacementPickerDefaultScene = defaultScene;
             replacementPickerLabel.text = summary;
-            // Removes the option buttons from the previous call. Object.Destroy is deferred until
+            // The options are copied, so the caller may reuse its list while the picker is open.
+            replacementPickerOptions.Clear();
+            replacementPickerOptions.AddRange(options);
+            // Every call starts with the full list, whatever view the previous one ended in.
+            replacementPickerLoadedOnly = false;
+            if (replacementPickerFilterButton != null)
+            {
+                // The switch is offered only when it would hide at least one row and still leave
+                // at least one loaded level to pick.
+                bool canFilter = replacementPickerOptions.Any(candidate => candidate.loaded)
+                    && replacementPickerOptions.Any(candidate => IsHiddenByLoadedOnly(candidate));
+                replacementPickerFilterButton.SetActive(canFilter);
+            }
+            FillReplacementPickerList();
+
+            // Moving the overlay to the last sibling draws it over everything else under
+            // rootContainer, including a confirmation panel that is already open.
+            replacementPickerPanel.transform.SetAsLastSibling();
+            replacementPickerPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// The recommended level is never hidden, because the automatic-pick button can still
+        /// choose it and the player should see which level that is.
+        /// </summary>
+        private static bool IsHiddenByLoadedOnly(SaveManagerPlugin.ReplacementLevelOption option)
+        {
+            return !option.loaded && !option.isDefault;
+        }
+
+        /// <summary>
+        /// Rebuilds the option buttons from replacementPickerOptions for the current view and sets
+        /// the filter button's text to what its next click will do.
+        /// </summary>
+        private void FillReplacementPickerList()
+        {
+            if (replacementPickerFilterButton != null)
+            {
+                SetButtonText(replacementPickerFilterButton, replacementPickerLoadedOnly ? "SHOW ALL LEVELS" : "LOADED ONLY");
+            }
+
+            // Removes the option buttons from the previous fill. Object.Destroy is deferred until
             // the end of the frame, so childCount does not shrink during this loop.
             for (int i = replacementPickerContent.childCount - 1; i >= 0; i--)
             {
                 UnityEngine.Object.Destroy(replacementPickerContent.GetChild(i).gameObject);
             }
 
-            // Ranks start at 1 and follow the order of the options list.
+            // Ranks start at 1 and follow the order of the options list. A hidden option still uses
+            // up its rank, so a level keeps the same number in both views.
             int rank = 1;
-            foreach (SaveManagerPlugin.ReplacementLevelOption option in options)
-            {
+            foreach (SaveManagerPlugin.ReplacementLevelOption option in replacementPickerOptions)
+            {
+                if (replacementPickerLoadedOnly && IsHiddenByLoadedOnly(option))
+                {
+                    rank++;
+                    continue;
+                }
+
                 string scene = option.scene;
                 // Tags are joined in a fixed order. For example, a default, not-current,
                 // variant-matching, loaded option gives "  [recommended]  [same variants]
@@ -285,11 +347,19 @@
                     filled);
                 rank++;
             }
-
-            // Moving the overlay to the last sibling draws it over everything else under
-            // rootContainer, including a confirmation panel that is already open.
-            replacementPickerPanel.transform.SetAsLastSibling();
-            replacementPickerPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches the open picker between all levels and the loaded-only view. The stored
+        /// callback and the automatic pick are left alone.
+        /// </summary>
+        private void ToggleReplacementPickerFilter()
+        {
+            replacementPickerLoadedOnly = !replacementPickerLoadedOnly;
+            FillReplacementPickerList();
+            // The content hangs from the viewport's top edge, so a zero position scrolls the
+            // changed list back to its first row.
+            replacementPickerContent.anchoredPosition = Vector2.zero;
         }
 
         /// <summary>
@@ -301,6 +371,9 @@
         {
             Action<string> action = replacementPickerAction;
             replacementPickerAction = null;
+            // Emptied before the callback runs, because the callback may open the picker again and
+            // store new options.
+            replacementPickerOptions.Clear();
             if (replacementPickerPanel != null)
             {
                 replacementPickerPanel.SetActive(false);
